When the arrived goods are sorted by arrival time, the list looks exactly like the waybill sort. No row shows its arrival date, so the user cannot tell where one day's delivery ends and the next begins. Picking everything that arrived on a given day means tapping each parcel one by one.

Under arrival-time sorting, the list should be split into one section per arrival day. Each section shows the date, how many of that day's parcels are selected, and the day's total weight. One tap should select the whole day, and tapping again should clear it. Waybill sorting stays as it is.

Today `RenderArrivedGoodsList` reads the stored sort choice under `KEY_Arrive_Sorting`. For "0" it orders `ArrivedGoodsList` by `incoming_invoice`. Otherwise it orders by `incoming_date` descending, then by waybill. Either way it clears `sl_arrived` and builds one identical row per goods. A row shows the waybill, the content remark, the storage days left, an optional size line, additional info lines and the payment weight. The arrival date is never rendered. The `Lang` class already has an `ArriveTime` string ("Arrival" / "上倉時間"), but nothing uses it.

So the arrival-time sort gives the user an order they cannot read. Take three arrived goods: A with date "2023-05-10 14:00", B with "2023-05-09" and C with "2023-05-10 09:00". With sort "1" the descending string order is A, C, B. The screen shows three unlabelled rows, and nothing says that A and C came in together while B came a day earlier. Selecting "everything that came in on the 10th" is the natural unit for consolidating a shipment. It currently takes a tap per row, and the user has to guess which rows belong together.

I want a header before the first row of each arrival day, shown only under sort "1". The header shows the date, a checkbox that is ticked when every parcel of that day is selected, a "selected / total" count for the day, and the day's weight. Tapping the header selects the whole day. If the whole day is already selected, the tap clears the day instead. This mirrors how `btn_SelectAll_Clicked` toggles on a count comparison.

What counts as a day needs a small helper. I can't be sure whether `incoming_date` carries a time part; the existing comment only gives "2023-05-10" and "2023-04-30" as examples. I take the text before the first space of the trimmed date. That way "2023-05-10 14:00" and "2023-05-10" fall into the same day. A null or whitespace date maps to a null key, and the header shows it under a new localised "Unknown" / "未知" text. Using null avoids treating some sentinel string as a real date, and it is safe with both `GroupBy` and `FindAll`.

Contiguity is the subtle part. I want exactly one header per day, and the simplest rule is to add a header whenever the day key changes from the previous row. The descending string sort usually keeps same-day rows adjacent, but blank, null and odd-format dates under the culture-sensitive default comparer make me unwilling to rely on that. After the existing ordering I therefore run `GroupBy(ArrivalGroupKey).SelectMany(g => g)`. `GroupBy` yields groups in order of first appearance and keeps element order inside each group. The newest-first order of days and the waybill tie-break within a day both survive, and each day becomes one contiguous block. For A, C, B the block order is unchanged, because A and C are already adjacent. The key-change test then gives header "2023-05-10" over A and C, and header "2023-05-09" over B.

The alternative of rewriting the loop to iterate groups directly would mean moving the whole row-building body into a separate method. That touches far more code for the same result. Inserting the header right after `this_goods` is read in the existing loop keeps the row construction as it is. The header's goods list is taken with `FindAll` on the same key, so the header knows its members without a second data structure.

Selection has to stay coherent in both directions. Tapping a row today calls `ItemClicked`, which restyles only that row and then calls `RenderInfoTab`. A header's tick and count depend on its day's rows, so a row tap must also refresh the headers. A header tap must restyle every affected row without rebuilding the list, so scroll position and views survive. I keep two lists of restyle callbacks as fields, one for rows and one for headers. Each row registers a closure over its own `RenderItemColor` arguments, and each header registers its own refresh. Both lists are cleared at the same point where `sl_arrived.Children.Clear()` runs, so they never hold views that are no longer on screen. `ItemClicked` calls the header refresh after restyling its row. The header tap updates `SelectedGoods`, runs every row callback, refreshes the headers and calls `RenderInfoTab`.

For the header toggle, "all selected" means every goods of the day is contained in `SelectedGoods`. In that case I `RemoveAll` members of the day. Otherwise I append only the members not yet present, which keeps the existing guarantee that the same object is never added twice. That guarantee matters, because the Select All toggle compares `SelectedGoods.Count` with `ArrivedGoodsList.Count`, and duplicates would break that comparison. In the example, tapping the 10th with nothing selected makes `SelectedGoods` contain A and C. The info tab reads "Selected : 2 / 3", that header shows a tick and "2 / 2", and the 9th's header shows "0 / 1". A second tap on the 10th empties the selection again. Tapping only A first leaves the 10th at "1 / 2" and unticked, and a header tap then adds just C.

The header's weight line should use the same rule as the info tab: empty weights count as 0 and unparsable ones are skipped. Rather than duplicating the try/catch loop, I lift it into a `SumWeight` helper over any sequence of goods. `RenderInfoTab` calls it for `SelectedGoods` and the header calls it for the day. The info tab output stays identical: "1.5", "" and "2.25" still give "3.75KG". I keep that example in the helper's comment.

The header needs a tap target. `Libs.AddTapGestureRecognizer` is already used with a `Frame` for item rows, so I build the header as a `Frame` too. It uses the same "eaeaea" grey as the empty placeholder and contains a horizontal `StackLayout`. The checked and unchecked images come from the same `ColorResource` sources as the rows, at a smaller size.

The other paths need little change. `SortingSelected` already calls `RenderArrivedGoodsList`, so switching sorts builds or drops the headers. Select All rebuilds the whole list on the main thread, which also rebuilds the headers from the new selection; only its comment needs to mention headers. An empty arrived list still shows only the placeholder, because the loop never runs. Under sort "0" the new grouping flag is false, no header is ever added and the row callbacks are merely collected, so the waybill view is unchanged. The comments on `KEY_Arrive_Sorting` and on the row tap handler become incomplete, so I update both.

Nothing here touches stored data. The sort setting keeps the values "0" and "1", the request payload and response parsing stay unchanged, and `btn_Next_Clicked` still snapshots `SelectedGoods`. Header selection only appends goods, so the order passed on is the order of selection.

A test should pin down several things. Under sort "1", goods with dates "2023-05-10 14:00", "2023-05-09" and "2023-05-10 09:00" give two headers, in that day order, with the right members. Goods with null or blank dates collect under one "Unknown" header at the end. A header tap selects exactly the day's members without duplicates, and a second tap clears them. A row tap updates the header's "selected / total". Sort "0" renders no headers. The info tab weight text matches the previous output for the same selection.

@@ -36,12 +36,18 @@
     {
         /// <summary>
         /// Persisted sort choice: "0" sorts by waybill, "1" sorts by arrival date, newest first,
-        /// with ties broken by waybill.
+        /// with ties broken by waybill. Under "1" the rows are grouped under one header per
+        /// arrival day, and tapping a header selects or clears that whole day.
         /// </summary>
         String KEY_Arrive_Sorting = "MyGoodsList_Arrive_Sorting";
 
         List<RegisteredGoodsObject> ArrivedGoodsList = new List<RegisteredGoodsObject>();
         List<RegisteredGoodsObject> SelectedGoods = new List<RegisteredGoodsObject>();
+
+        // Restyle callbacks for the rows and day headers currently on screen. Both are emptied
+        // whenever sl_arrived is rebuilt, so they never point at views that are gone.
+        List<Action> RowRefreshers = new List<Action>();
+        List<Action> GroupHeaderRefreshers = new List<Action>();
 
         Lang lang = new Lang();
 
@@ -184,7 +190,8 @@
             UserDialogs.Instance.ShowLoading("Loading...", MaskType.Black);
 
             // Do Sorting
-            if (GetListSort(KEY_Arrive_Sorting) == "0")
+            bool group_by_day = (GetListSort(KEY_Arrive_Sorting) != "0");
+            if (!group_by_day)
             {
                 // Default string ordering on the waybill text, so "A10" comes before "A9".
                 ArrivedGoodsList = ArrivedGoodsList.OrderBy(x => x.incoming_invoice).ToList();
@@ -194,10 +201,16 @@
                 // incoming_date is compared as a string. Newest-first is right only if the server
                 // format sorts lexically, e.g. "2023-05-10" after "2023-04-30".
                 ArrivedGoodsList = ArrivedGoodsList.OrderByDescending(x => x.incoming_date).ThenBy(x => x.incoming_invoice).ToList();
+                // Goods of one arrival day are pulled together, days in order of first appearance
+                // and goods keeping their order within the day, so each day gets exactly one
+                // header even if time parts or blank dates break the plain string order.
+                ArrivedGoodsList = ArrivedGoodsList.GroupBy(x => ArrivalGroupKey(x)).SelectMany(g => g).ToList();
             }
 
             // Special Case
             sl_arrived.Children.Clear();
+            RowRefreshers.Clear();
+            GroupHeaderRefreshers.Clear();
             // An empty arrived list shows a placeholder row. The loop below then adds nothing.
             if (ArrivedGoodsList.Count == 0)
             {
@@ -218,6 +231,16 @@
                 // Per-row locals, so the tap command below captures this row's goods and views
                 // rather than the loop index.
                 RegisteredGoodsObject this_goods = ArrivedGoodsList[i];
+
+                // Under arrival-date sorting the first row of each day is preceded by that day's
+                // header. The list was grouped above, so a key change always means a new day.
+                if (group_by_day && (i == 0 || ArrivalGroupKey(ArrivedGoodsList[i - 1]) != ArrivalGroupKey(this_goods)))
+                {
+                    String group_key = ArrivalGroupKey(this_goods);
+                    List<RegisteredGoodsObject> group_goods = ArrivedGoodsList.FindAll(x => ArrivalGroupKey(x) == group_key);
+                    sl_arrived.Children.Add(BuildGroupHeader(group_key, group_goods));
+                }
+
                 var waybill_str = this_goods.incoming_invoice;
                 var storage_str = this_goods.storage_day_remain;
                 var remark_str = this_goods.remark;
@@ -354,9 +377,11 @@
                 // Send to Interface
                 sl_arrived.Children.Add(item_frame);
 
-                // The handler carries this row's own views, so a tap restyles only this row
-                // without rebuilding the list.
+                // The handler carries this row's own views, so a tap restyles only this row and
+                // the day headers without rebuilding the list. The same restyle is kept so a
+                // header tap can repaint every row.
                 Libs.AddTapGestureRecognizer(item_frame, new Command(() => { ItemClicked(this_goods, img_selected_tick, img_selected_untick, item_frame, left_layout); }), true);
+                RowRefreshers.Add(() => { RenderItemColor(this_goods, img_selected_tick, img_selected_untick, item_frame, left_layout); });
                 RenderItemColor(this_goods, img_selected_tick, img_selected_untick, item_frame, left_layout);
             }
 
@@ -370,7 +395,135 @@
             else { SelectedGoods.Add(goods); }
 
             RenderItemColor(goods, img_selected_tick, img_selected_untick, item_frame, left_layout);
+            RefreshGroupHeaders();
             RenderInfoTab();
+        }
+
+        /// <summary>
+        /// One header per arrival day: a tick that is checked only when every goods of the day is
+        /// selected, the day itself, the day's selected / total count and the day's weight.
+        /// A tap selects the whole day, or clears it when the whole day is already selected.
+        /// </summary>
+        View BuildGroupHeader(String group_key, List<RegisteredGoodsObject> group_goods)
+        {
+            String date_str = String.IsNullOrEmpty(group_key) ? lang.ArrivalDateUnknown : group_key;
+
+            Frame header_frame = new Frame
+            {
+                Padding = new Thickness(5, 4, 10, 4),
+                Margin = new Thickness(0, 6, 1, 1),
+                BorderColor = Color.FromHex("eaeaea"),
+                BackgroundColor = Color.FromHex("eaeaea"),
+                CornerRadius = 5,
+                HasShadow = false
+            };
+
+            StackLayout header_layout = new StackLayout
+            {
+                Spacing = 5,
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            header_frame.Content = header_layout;
+
+            CachedImage img_group_tick = new CachedImage
+            {
+                WidthRequest = 25,
+                HeightRequest = 25,
+                Source = ColorResource.ImgSource_CheckedCB,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            CachedImage img_group_untick = new CachedImage
+            {
+                WidthRequest = 25,
+                HeightRequest = 25,
+                Source = ColorResource.ImgSource_UnCheckedCB,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            Label date_lb = new Label { Text = lang.ArriveTime + " : " + date_str, FontSize = 14f, TextColor = Color.Black, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
+
+            StackLayout summary_sl = new StackLayout { Spacing = 0, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
+            Label count_lb = new Label { FontSize = 12f, TextColor = ColorResource.Color_FadeBlack, HorizontalTextAlignment = TextAlignment.End, HorizontalOptions = LayoutOptions.End };
+            Label weight_lb = new Label { Text = SumWeight(group_goods).ToString("0.00") + "KG", FontSize = 12f, TextColor = ColorResource.Color_RefilliOSBlue, HorizontalTextAlignment = TextAlignment.End, HorizontalOptions = LayoutOptions.End };
+            summary_sl.Children.Add(count_lb);
+            summary_sl.Children.Add(weight_lb);
+
+            header_layout.Children.Add(img_group_tick);
+            header_layout.Children.Add(img_group_untick);
+            header_layout.Children.Add(date_lb);
+            header_layout.Children.Add(summary_sl);
+
+            Action refresh = () =>
+            {
+                int selected_count = group_goods.Count(x => SelectedGoods.Contains(x));
+                bool all_selected = (selected_count == group_goods.Count);
+                img_group_tick.IsVisible = all_selected;
+                img_group_untick.IsVisible = !all_selected;
+                count_lb.Text = lang.Selected + " : " + selected_count.ToString() + " / " + group_goods.Count.ToString();
+            };
+            GroupHeaderRefreshers.Add(refresh);
+            refresh();
+
+            Libs.AddTapGestureRecognizer(header_frame, new Command(() => { GroupHeaderClicked(group_goods); }), true);
+            return header_frame;
+        }
+
+        void GroupHeaderClicked(List<RegisteredGoodsObject> group_goods)
+        {
+            // Same toggle idea as Select All, limited to one day. Only missing goods are appended,
+            // so the same object is still never added twice.
+            if (group_goods.All(x => SelectedGoods.Contains(x)))
+            {
+                SelectedGoods.RemoveAll(x => group_goods.Contains(x));
+            }
+            else
+            {
+                foreach (RegisteredGoodsObject goods in group_goods)
+                {
+                    if (!SelectedGoods.Contains(goods)) { SelectedGoods.Add(goods); }
+                }
+            }
+
+            foreach (Action refresh_row in RowRefreshers) { refresh_row(); }
+            RefreshGroupHeaders();
+            RenderInfoTab();
+        }
+
+        void RefreshGroupHeaders()
+        {
+            foreach (Action refresh_header in GroupHeaderRefreshers) { refresh_header(); }
+        }
+
+        /// <summary>
+        /// The arrival day of a goods: the trimmed date text before the first space, so
+        /// "2023-05-10 14:00" and "2023-05-10" share a day. A missing date gives null.
+        /// </summary>
+        string ArrivalGroupKey(RegisteredGoodsObject goods)
+        {
+            if (String.IsNullOrWhiteSpace(goods.incoming_date)) { return null; }
+            return goods.incoming_date.Trim().Split(' ')[0];
+        }
+
+        double SumWeight(IEnumerable<RegisteredGoodsObject> goods_list)
+        {
+            double total_weight = 0;
+            foreach (RegisteredGoodsObject goods in goods_list)
+            {
+                try
+                {
+                    // Empty weights count as 0, and values that fail to parse are skipped by the
+                    // catch. Example: "1.5", "" and "2.25" give 3.75, shown as "3.75KG".
+                    String weight = (String.IsNullOrEmpty(goods.payment_weight)) ? "0" : goods.payment_weight;
+                    total_weight += Convert.ToDouble(weight);
+                }
+                catch { }
+            }
+            return total_weight;
         }
 
         void RenderItemColor(RegisteredGoodsObject goods, CachedImage img_selected_tick, CachedImage img_selected_untick, Frame item_frame, StackLayout left_layout)
@@ -449,7 +602,7 @@
                 }
 
                 // Views may only be touched on the UI thread. The full rebuild repaints every
-                // row's tick state from the new selection.
+                // row's and every day header's tick state from the new selection.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     RenderArrivedGoodsList();
@@ -465,18 +618,8 @@
         {
             lb_A_info_select.Text = lang.Selected + " : " + SelectedGoods.Count.ToString() + " / " + ArrivedGoodsList.Count.ToString();
 
-            double total_weight = 0;
-            for (int i= 0; i < SelectedGoods.Count; i++)
-            {
-                try
-                {
-                    // Empty weights count as 0, and values that fail to parse are skipped by the
-                    // catch. Example: "1.5", "" and "2.25" give 3.75, shown as "3.75KG".
-                    String weight = (String.IsNullOrEmpty(SelectedGoods[i].payment_weight) ) ? "0" : SelectedGoods[i].payment_weight;
-                    total_weight += Convert.ToDouble(weight);
-                }
-                catch { }                
-            }
+            // Same weight rule as the day headers, see SumWeight.
+            double total_weight = SumWeight(SelectedGoods);
             lb_A_info_weight.Text = total_weight.ToString("0.00") + "KG";
             RenderNextButton();
         }
@@ -516,6 +659,7 @@
             public String NotArrivedGoodsTop, ArrivedGoodsTop, SideOver150cm, ExpressNameNotFilled, EditDescription;
             public String SortByWaybill, SortByClaimTime, SortByArrivalTime;
             public String Selected, SelectAll, SelectGoods, PleaseSelectAtLeastOne;
+            public String ArrivalDateUnknown;
             public Lang()
             {
                 if (LocalSettingManager.GetLocaleSetting() == "0")
@@ -547,6 +691,7 @@
                     SelectAll = "Select All";
                     SelectGoods = "Select Goods";
                     PleaseSelectAtLeastOne = "Please select at least one goods";
+                    ArrivalDateUnknown = "Unknown";
                 }
                 else
                 {
@@ -577,6 +722,7 @@
                     SelectAll = "全選";
                     SelectGoods = "選擇貨物";
                     PleaseSelectAtLeastOne = "請選擇至少一件貨物";
+                    ArrivalDateUnknown = "未知";
                 }
             }
         }
